In the hotseat game, resuming a saved game announces a full turn but leaves the turn timer running from whatever moment it last held, so the time left reported with that player's moves can be nonsense. Turns passed on while fetching moves have the same gap. Every announced turn should start with a fresh timer, and the reported time left should never drop below zero.

The time left that goes out with SetCurrentMoves is _TotalTime minus the seconds since _DiceRollStartTime, so it is only as good as the last restart of that field. RestoreLoadedGame sets the saved player and phase, then calls SwitchPlayerTurn with _TotalTime as the last argument, which promises a full turn, yet it never restarts the clock. The hand-over callback in GetCurrentMoves does the same for nextPlayerID. In both places the announcement and the clock can disagree.

The restore case is the worse one. If nothing has restarted the clock on a new service, the field holds the default DateTime, in year 1. Suppose the player's moves are worked out three seconds after resuming, with a _TotalTime of 20. The present subtraction gives more than sixty billion seconds below zero; with the clock restarted at the switch it gives 17. The restart callback handed to GetCurrentMovesUtil may hide this on some paths, and that still has to be checked, but the restore should not depend on it.

I want the restart and the announcement to be a single step, so both places go through one private method that calls ResetRollStartTime and then SwitchPlayerTurn. The restart comes first because the delegate may ask for moves while it is still handling the switch, and it would then read the old start time. Adding a bare restart next to each call would also work, but it leaves the pairing easy to forget. On the hand-over path the utilities may already have restarted the clock; a second restart at the moment of the switch does no harm, since that is when the full turn is announced. The previous player stays 0 on restore and playerID on hand-over, and saving still follows the switch.

The second fault is in the subtraction itself, which has no lower bound. A player who takes 26 seconds over a turn of 20 gets a time left of -6 today, and will get 0. At 7.5 seconds the answer is 12.5 both before and after. I keep DateTime.Now instead of moving to a different clock, because _DiceRollStartTime is also passed into GetCurrentMovesUtil, which probably compares it with local time. The comment at the top of the class says the field is restarted only through callbacks, so it needs to mention the service's own turn switches as well.

A test should restore a game on a new service, let the next frame run, ask for moves and check that the time left is close to _TotalTime and not hugely negative. Another should let a turn overrun and expect exactly zero, and a third should check that a hand-over restarts the clock before the delegate hears of the switch. The service is created through the container and its public methods keep their signatures, so the code that builds it is unaffected.

@@ -4,8 +4,9 @@
  * TreasureLudoGameState and this service's fixed timing and interaction settings. Those utilities
  * report back through the delegate set by SetDelegate, which must be assigned before a game is
  * created or restored. _DiceRollStartTime is restarted through callbacks passed to the utilities
- * and read in GetCurrentMoves to compute the remaining turn time. A saved game is rebuilt in two
- * steps: CreateGameFromFile restores the board, then RestoreLoadedGame resumes the saved turn.
+ * and whenever this service switches the turn itself. It is read in GetCurrentMoves to compute the
+ * remaining turn time. A saved game is rebuilt in two steps: CreateGameFromFile restores the board,
+ * then RestoreLoadedGame resumes the saved turn.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,31 @@
             _GameState.SetCurrentTurnPlayerID(currentTurnPlayer);
             _GameState.SetCurrentTurnPhase((TreasureLudoTurnPhase)currentTurnPhase);
 
-            _Delegate.SwitchPlayerTurn(currentTurnPlayer, 0, _EnableInteraction, _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
+            StartPlayerTurn(currentTurnPlayer, 0);
             Debug.Log(_GameState.GetPlayerState());
         }).Subscribe();
     }
 
+    /// <summary>
+    /// Announces a turn of full length. The timer is restarted first, so that a delegate asking for
+    /// moves during the switch already gets the time left of the new turn.
+    /// </summary>
+    private void StartPlayerTurn(int playerID, int previousPlayerID)
+    {
+        ResetRollStartTime();
+        _Delegate.SwitchPlayerTurn(playerID, previousPlayerID, _EnableInteraction, _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
+    }
+
+    /// <summary>
+    /// Seconds left in the current turn. For example, a _TotalTime of 20 with 7.5 seconds since the
+    /// last reset leaves 12.5. The value stays at zero once the turn time has passed.
+    /// </summary>
+    private float GetTurnTimeLeft()
+    {
+        float elapsed = (float)(DateTime.Now - _DiceRollStartTime).TotalSeconds;
+        return Mathf.Max(0f, _TotalTime - elapsed);
+    }
+
     //API calls
     public void RequestDiceRoll(int playerID)
     {
@@ -123,14 +144,12 @@
             ResetRollStartTime();
         }, (enableBotMove, moves) =>
         {
-            // For example, a _TotalTime of 20 with 7.5 seconds since the last reset leaves 12.5.
-            // The value goes negative once the turn time has passed.
-            float timeLeft = _TotalTime - (float)(DateTime.Now - _DiceRollStartTime).TotalSeconds;
+            float timeLeft = GetTurnTimeLeft();
             Debug.Log("time left    " + timeLeft);
             _Delegate.SetCurrentMoves(playerID, moves, TreasureLudoOfflineGameServiceUtils.IsSameOffsetForUnlockedPegs(playerID, _GameState), TreasureLudoOfflineGameServiceUtils.AllPegsLocked(playerID, _GameState), timeLeft, _EnableAutoTimeoutMove);
         }, nextPlayerID =>
         {
-            _Delegate.SwitchPlayerTurn(nextPlayerID, playerID, _EnableInteraction, _TotalTime, _ManualDelay, _BotDelay, _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
+            StartPlayerTurn(nextPlayerID, playerID);
             TreasureLudoOfflineGameServiceUtils.SavingGameState();
         });
     }
